A TransferSyntax carries only a UID and a label. Callers cannot ask whether a syntax uses explicit VR, whether it stores compressed pixel data, or whether converting to it loses image information. The only hint is the word "Lossy" in some display texts. This matters because files are converted to whatever syntax is passed in. A caller that must keep images intact has no reliable way to refuse lossy targets or list only the safe ones. Each predefined syntax should report these three traits. Callers should also be able to get the supported list without the lossy entries.

Today the class is a pair of strings plus a fixed set of static instances. `UID` and `DisplayText` are the only state. `TransferSyntaxSupported` lazily builds one shared array of eight predefined entries. `GetSupportedTransferSyntax` walks that array by ordinal UID equality and falls back to `Unknown`. Nothing in the type says anything about how a syntax encodes data. Yet that is exactly what a caller deciding on a conversion target needs to know.

In the program, these instances are handed to `SaveToFile`, which converts the image to the syntax's UID. Choosing `ExplicitLossyJPEG50` or `ExplicitLossyJPEG2000` therefore throws away pixel information. Choosing `ExplicitLosslessJPEG70` does not. The only way to tell the two apart from outside is to read the label. "JPEG Lossy Proc1(50)" and "JPEG2000 Lossy" contain "Lossy", while "JPEG Lossless (57)" does not. That works by accident of wording. It breaks as soon as someone changes a label, and a caller can overwrite `DisplayText` at runtime because it has a setter. The label is for display, not for decisions.

The traits I want on every instance are three booleans. The first is whether data elements carry an explicit VR; among the predefined entries only `ImplicitLittleEndian` does not. The second is whether pixel data is encapsulated, meaning compressed fragments rather than native pixels; that is true for all six JPEG and JPEG2000 entries. The third is whether the syntax is lossy; that is true for the 50, 51 and 91 UIDs and false for 57, 70 and 90. These are fixed facts about each predefined UID. The natural place for them is the constructor call that already names the UID and label.

I could derive the traits from the UID inside the property getters instead, for example by prefix matching on "1.2.840.10008.1.2.4." to detect compression. That handles encapsulation for arbitrary UIDs. It cannot answer lossiness without a second hard-coded table of UIDs, though. That table would duplicate the list of predefined instances and drift from it. Storing the flags in fields set by a new five-argument constructor keeps each fact on the same line as the UID it describes. The static block then reads as one table.

Another option is to have the existing one- and two-argument constructors look the UID up in the predefined list and copy its flags. The static initialisation order rules that out. `Unknown` is the first static instance and is built with the two-argument constructor. A lookup from there would touch `TransferSyntaxSupported` while the later fields are still null. It would then cache an array full of nulls forever, which is the very trap the comment on `_list` warns about. So the short constructors keep fixed defaults: explicit VR, not encapsulated, not lossy. That describes a native explicit little endian syntax. I document the defaults on the fields and on the one-argument constructor so nobody mistakes them for detected values.

`Unknown` keeps its two-argument construction. Its UID stays "" and it stays the same object. So the lookup fallback and the `Assert.Same(TransferSyntax.Unknown, ...)` expectation are untouched. Its flags are just the defaults and mean nothing. I say so in its doc comment and tell callers to check for `Unknown` before reading the traits. I prefer that over inventing a three-state flag, which would make every other instance awkward to query.

The new properties are get-only. `UID` and `DisplayText` keep their setters because other code may assign them, and removing them would break callers. For the new traits, though, a setter would let any caller reclassify a shared `static readonly` instance for the whole process. For example, someone could mark `ExplicitLossyJPEG50` as lossless everywhere. There is no existing caller to keep compatible, so I leave the setters out.

Listing only safe targets is the second half of the need. `TransferSyntaxSupported` returns the one cached array to everyone, so filtering it in place is not an option. I add a static method taking `includeLossy`. It walks `TransferSyntaxSupported` in order, keeps an entry when `includeLossy` is true or the entry is not lossy, and returns a new array. It builds through a `List<TransferSyntax>`, which needs a `System.Collections.Generic` import at the top. Because the result is a fresh array, a caller that edits it cannot disturb the shared one. I place the method right after the `TransferSyntaxSupported` getter so the two list accessors sit together.

Here are two concrete inputs. `GetSupportedTransferSyntax("1.2.840.10008.1.2.4.91")` returns `ExplicitLossyJPEG2000` both now and afterwards. Today the only thing to inspect on it is the text "JPEG2000 Lossy". Afterwards `IsLossy` is true, `IsEncapsulated` is true and `IsExplicitVR` is true. Second, the new method called with false yields five entries in this order: `ImplicitLittleEndian`, `ExplicitLittleEndian`, `ExplicitLosslessJPEG57`, `ExplicitLosslessJPEG70`, `ExplicitLosslessJPEG2000`. Called with true, it yields the same eight entries as `TransferSyntaxSupported`, in the same order, as a separate array.

Existing behaviour has to stay identical. Every predefined instance keeps its UID string and display text character for character; only three boolean arguments are appended. `ToString` still returns `DisplayText`, so `TransferSyntaxSupported.Last().ToString()` still gives "JPEG2000 Lossy". The `TransferSyntaxSupported` getter body and `GetSupportedTransferSyntax` are not modified. Lookup by "1.2.840.10008.1.2.4.70" still returns the very same `ExplicitLosslessJPEG70` object, and "1.2.3" still returns `Unknown`. `SaveToFile` callers pass the same objects they did before.

Some comments would become false and need mending. The header comment describes the type as a UID plus display text, so it should mention the traits and the filtered list. The field comment says "Both fields start as empty strings", which is no longer the whole story once there are five fields, so it now speaks of the string fields and states the flag defaults. The one-argument constructor's comment gains a sentence on the defaults.

A test should pin the classification of every predefined instance. `ImplicitLittleEndian` must be the only one with `IsExplicitVR` false. `ImplicitLittleEndian` and `ExplicitLittleEndian` must be the only ones not encapsulated. The lossy set must be exactly the 50, 51 and 91 entries. For the new method, a test should check the five-entry lossless result and its order. It should check that the true case matches `TransferSyntaxSupported` element by element but is not the same array instance. And it should check that clearing an element of the returned array leaves `TransferSyntaxSupported` intact.

Finally, an instance built with `new TransferSyntax("1.2.840.10008.1.2")` reports explicit VR. That is wrong for that UID, but it follows the documented default. Callers who build their own instances and care about the traits should use the five-argument constructor. No stored format, protocol or UID changes, and the lazy-initialisation guard around `_list` stays exactly as it is.

@@ -1,9 +1,13 @@
 /*
  * Describes a transfer syntax as a UID plus display text and provides a fixed set of predefined
- * instances. TransferSyntaxSupported builds an array of the predefined entries on first use.
- * GetSupportedTransferSyntax searches that array by UID and falls back to Unknown. ToString
- * returns the display text, so an instance shows its label when converted to text.
+ * instances. Each instance also records whether its value representation is explicit, whether its
+ * pixel data is encapsulated (compressed) and whether converting to it discards image information.
+ * TransferSyntaxSupported builds an array of the predefined entries on first use.
+ * GetSupportedTransferSyntax searches that array by UID and falls back to Unknown.
+ * GetSupportedTransferSyntaxes returns a new array of those entries, optionally without the lossy
+ * ones. ToString returns the display text, so an instance shows its label when converted to text.
  */
+using System.Collections.Generic;
 using BELROREL.DICOM;
 
 namespace BELROREL.DICOMSDK.ImageObjects
@@ -11,11 +15,16 @@
     public class TransferSyntax
     {
         /// <summary>
-        /// Both fields start as empty strings. The one-argument constructor leaves _dispText empty,
-        /// so ToString then returns "".
+        /// Both string fields start as empty strings. The one-argument constructor leaves _dispText
+        /// empty, so ToString then returns "".
+        /// The flags default to an uncompressed explicit VR syntax; only the five-argument
+        /// constructor sets them to anything else.
         /// </summary>
         private string  _uid = "";
         private string  _dispText = "";
+        private bool    _explicitVR = true;
+        private bool    _encapsulated = false;
+        private bool    _lossy = false;
 
         public override string ToString()
         {
@@ -36,12 +45,38 @@
             set { _dispText = value; }
         }
 
+        /// <summary>
+        /// True when data elements carry their VR. Among the predefined instances only
+        /// ImplicitLittleEndian is false.
+        /// </summary>
+        public bool IsExplicitVR
+        {
+            get { return _explicitVR; }
+        }
+
+        /// <summary>
+        /// True when the pixel data is stored as compressed fragments rather than native pixels.
+        /// </summary>
+        public bool IsEncapsulated
+        {
+            get { return _encapsulated; }
+        }
+
+        /// <summary>
+        /// True when converting an image to this syntax can discard image information.
+        /// </summary>
+        public bool IsLossy
+        {
+            get { return _lossy; }
+        }
+
         #endregion
 
         #region constructors and initializing
 
         /// <summary>
-        /// Leaves DisplayText empty, so such an instance prints as an empty string.
+        /// Leaves DisplayText empty, so such an instance prints as an empty string. This constructor
+        /// and the two-argument one keep the default flags: explicit VR, not encapsulated, not lossy.
         /// </summary>
         public TransferSyntax(string uid)
         {
@@ -52,6 +87,18 @@
         {
             _uid = uid;
             _dispText = displayText;
+        }
+
+        /// <summary>
+        /// Records how the syntax encodes data. The predefined instances are built with it.
+        /// </summary>
+        public TransferSyntax(string uid, string displayText, bool explicitVR, bool encapsulated, bool lossy)
+        {
+            _uid = uid;
+            _dispText = displayText;
+            _explicitVR = explicitVR;
+            _encapsulated = encapsulated;
+            _lossy = lossy;
         }
 
         #endregion
@@ -89,6 +136,25 @@
         }
 
         /// <summary>
+        /// Returns a new array with the supported entries in the order of TransferSyntaxSupported.
+        /// With includeLossy false the lossy entries are left out, so a caller that must not lose
+        /// image data can offer only the remaining targets. Changing the returned array does not
+        /// affect TransferSyntaxSupported.
+        /// </summary>
+        public static TransferSyntax[] GetSupportedTransferSyntaxes(bool includeLossy)
+        {
+            var result = new List<TransferSyntax>();
+            foreach (var ts in TransferSyntaxSupported)
+            {
+                if (includeLossy || !ts.IsLossy)
+                {
+                    result.Add(ts);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Linear search using ordinal, case-sensitive string equality. Example:
         /// "1.2.840.10008.1.2.1" returns ExplicitLittleEndian. Any UID not in the list, including
         /// null or empty, returns Unknown.
@@ -106,17 +172,19 @@
         }
 
         /// <summary>
-        /// Its empty UID matches no entry in the supported array.
+        /// Its empty UID matches no entry in the supported array. It is built with the two-argument
+        /// constructor, so its flags are the defaults and say nothing about actual data; check for
+        /// Unknown before reading them.
         /// </summary>
         public static readonly TransferSyntax Unknown = new TransferSyntax("", "Unknown");
-        public static readonly TransferSyntax ImplicitLittleEndian = new TransferSyntax("1.2.840.10008.1.2", "Implicit Little Endian");
-        public static readonly TransferSyntax ExplicitLittleEndian = new TransferSyntax("1.2.840.10008.1.2.1", "Explicit Little Endian");
-        public static readonly TransferSyntax ExplicitLossyJPEG50 = new TransferSyntax("1.2.840.10008.1.2.4.50", "JPEG Lossy Proc1(50)");
-        public static readonly TransferSyntax ExplicitLossyJPEG51 = new TransferSyntax("1.2.840.10008.1.2.4.51", "JPEG Lossy Proc4(51)");
-        public static readonly TransferSyntax ExplicitLosslessJPEG57 = new TransferSyntax("1.2.840.10008.1.2.4.57", "JPEG Lossless (57)");
-        public static readonly TransferSyntax ExplicitLosslessJPEG70 = new TransferSyntax("1.2.840.10008.1.2.4.70", "JPEG Lossless FOP(70)");
-        public static readonly TransferSyntax ExplicitLosslessJPEG2000 = new TransferSyntax("1.2.840.10008.1.2.4.90", "JPEG2000 Lossless");
-        public static readonly TransferSyntax ExplicitLossyJPEG2000 = new TransferSyntax("1.2.840.10008.1.2.4.91", "JPEG2000 Lossy");
+        public static readonly TransferSyntax ImplicitLittleEndian = new TransferSyntax("1.2.840.10008.1.2", "Implicit Little Endian", false, false, false);
+        public static readonly TransferSyntax ExplicitLittleEndian = new TransferSyntax("1.2.840.10008.1.2.1", "Explicit Little Endian", true, false, false);
+        public static readonly TransferSyntax ExplicitLossyJPEG50 = new TransferSyntax("1.2.840.10008.1.2.4.50", "JPEG Lossy Proc1(50)", true, true, true);
+        public static readonly TransferSyntax ExplicitLossyJPEG51 = new TransferSyntax("1.2.840.10008.1.2.4.51", "JPEG Lossy Proc4(51)", true, true, true);
+        public static readonly TransferSyntax ExplicitLosslessJPEG57 = new TransferSyntax("1.2.840.10008.1.2.4.57", "JPEG Lossless (57)", true, true, false);
+        public static readonly TransferSyntax ExplicitLosslessJPEG70 = new TransferSyntax("1.2.840.10008.1.2.4.70", "JPEG Lossless FOP(70)", true, true, false);
+        public static readonly TransferSyntax ExplicitLosslessJPEG2000 = new TransferSyntax("1.2.840.10008.1.2.4.90", "JPEG2000 Lossless", true, true, false);
+        public static readonly TransferSyntax ExplicitLossyJPEG2000 = new TransferSyntax("1.2.840.10008.1.2.4.91", "JPEG2000 Lossy", true, true, true);
   
         #endregion
     }
